When the runtime helper throws IllegalStateException, the adapter reports -1 as the option value and never asks the stored connection, although it does ask the connection when the helper merely returns -1. A connection that holds a usable value is therefore ignored in one of the two cases where the helper has no id to give. Let whoever creates the adapter choose that this exception also leads to the connection's value. The swallowed exception should still appear in the trace. Adapters created as they are today must keep returning -1 in that case.

getLongOption has two sources for its number. It asks runtimeHelper.getLocalRRSTranId() first, and if that yields -1 it takes WMQConnection.abx(connection) instead. Both calls sit in one try block, and value starts at -1 so that an IllegalStateException from the helper leaves -1 as the result. The consequence is that a throw jumps over the comparison with -1, and the connection is never consulted. A helper that answers "no id" by returning -1 gets the fallback; a helper that answers by throwing does not.

I don't want to make the fallback unconditional. A plain -1 after an IllegalStateException is what the present comment deliberately describes, and whatever reads this option may rely on it to mean that no local transaction could be determined. Whether the connection's value is acceptable in that state is something the creator of the adapter knows and the adapter does not. So it becomes a choice at construction, held in a readonly boolean field, connectionOnIllegalState. The existing two-argument constructor keeps its signature and passes false to a new three-argument one, so existing construction still compiles and behaves as before.

The obvious place for the fallback would be the catch clause in getLongOption, but that has two drawbacks. The try block also covers the abx call, so an IllegalStateException arriving there could have come from the connection, and I would need a flag to avoid asking the connection a second time. And a throw from abx inside the catch would escape to the caller, which does not happen today. Moving the helper call into a small private method, getHelperTranId, avoids both: it turns the helper's exception into -1 when the option is set, and the existing comparison with -1 does the rest. There is still only one abx call, and it stays inside the same try.

The private method uses an exception filter on the field rather than catching and rethrowing. With the option off the filter is false, so the exception passes straight through to the catch in getLongOption exactly as if the helper had been called there. With the option on, the method traces the exception itself before returning -1, since the outer catch no longer gets to see it. The trace entries then carry the private method's name, which also tells a reader which of the two paths was taken. The filter does need a C# 6 compiler, which I expect the project has, but that should be checked.

Take a helper that throws IllegalStateException and a connection whose abx value is 42. Under the present lines the throw skips the comparison, value is still -1, and the result is -1. Under the new lines the two-argument constructor gives the same -1, while an adapter built with true gets -1 from getHelperTranId, enters the fallback and returns 42. Now take a helper that returns 7: the comparison fails and the result is 7 before and after, whatever the option says.

Some edges follow from this shape. If the option is on, the helper throws and the connection's own value is -1, the result is still -1, which is the honest answer. If abx itself throws IllegalStateException, value has already been set to -1 and the catch in getLongOption handles it, with or without the option. Only IllegalStateException is affected; any other exception from the helper propagates out of the new method as it would from the direct call. The comments on the starting value, on when the connection is consulted and in the file header all have to be reworded, because each would otherwise be untrue once the option is set.

A test should use a stub helper and pin four things: a throw with the option off gives -1, a throw with it on gives the connection's value, a returned -1 gives the connection's value in both settings, and any other id is returned untouched in both. It would also be worth asserting that the two-argument constructor matches passing false. Nothing turns the option on yet; the code that creates these adapters can decide that separately.

@@ -1,8 +1,8 @@
 /*
  * Supplies a long option value for JMQI connect options by asking a runtime helper for a local RRS
  * transaction id, falling back to WMQConnection.abx on the stored connection when the helper
- * returns -1. The constructor captures both collaborators, and getLongOption reads them on every
- * call.
+ * returns -1 or, if connectionOnIllegalState is set, throws IllegalStateException. The constructors
+ * capture both collaborators, and getLongOption reads them on every call.
  */
 using System;
 namespace com.ibm.msg.client.wmq.@internal
@@ -13,20 +13,24 @@
 
     internal global::com.ibm.msg.client.wmq.@internal.WMQConnection connection;
 
+    // When true, an IllegalStateException from the helper is treated like a returned -1.
+    private readonly bool connectionOnIllegalState;
+
     public long getLongOption()
     {
         if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
         {
             com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.msg.client.wmq.internal.WMQConnection", "getLongOption()");
         }
-        // Starts at -1 so that an IllegalStateException from the helper leaves -1 as the result.
+        // Starts at -1 so that an IllegalStateException that reaches the catch below leaves -1 as
+        // the result.
         long value = -1L;
         
         try
         {
-            value = runtimeHelper.getLocalRRSTranId();
-            // The connection is consulted only when the helper yields -1; any other id is returned
-            // as is.
+            value = getHelperTranId();
+            // The connection is consulted only when the helper yields -1, or throws while
+            // connectionOnIllegalState is set; any other id is returned as is.
             if (value == -1L)
             {
                 value = global::com.ibm.msg.client.wmq.@internal.WMQConnection.abx(connection);
@@ -52,13 +56,40 @@
         return value;
     }
 
+    // Without connectionOnIllegalState the exception passes through to getLongOption.
+    private long getHelperTranId()
+    {
+        try
+        {
+            return runtimeHelper.getLocalRRSTranId();
+        }
+        catch (global::java.lang.IllegalStateException ex) when (connectionOnIllegalState)
+        {
+            if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+            {
+                com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.msg.client.wmq.internal.null", "getHelperTranId()", ex);
+            }
+            return -1L;
+        }
+    }
+
     /// <summary>
     /// getLongOption dereferences runtimeHelper on each call, so it must be non-null.
     /// </summary>
     internal WASLocalUOWIDAdapter(global::com.ibm.msg.client.wmq.@internal.WMQConnection connection, global::com.ibm.msg.client.commonservices.cssystem.WASSupport.WASRuntimeHelper runtimeHelper)
+        : this(connection, runtimeHelper, false)
+    {
+    }
+
+    /// <summary>
+    /// As above; connectionOnIllegalState selects whether the connection is also consulted when the
+    /// helper throws IllegalStateException.
+    /// </summary>
+    internal WASLocalUOWIDAdapter(global::com.ibm.msg.client.wmq.@internal.WMQConnection connection, global::com.ibm.msg.client.commonservices.cssystem.WASSupport.WASRuntimeHelper runtimeHelper, bool connectionOnIllegalState)
     {
         this.connection = connection;
         this.runtimeHelper = runtimeHelper;
+        this.connectionOnIllegalState = connectionOnIllegalState;
     }
 }
 }
